SoundSetDocumentReader only checks a file against the soundset schema for the current Platform in IsSupported. Read never does: it goes straight to deserialization. A caller that reads a file directly, without asking IsSupported first, gets no schema check at all. A file IsSupported would reject either fails with an unclear serializer error or is loaded into the document anyway.

Callers should be able to opt in to the same validation during Read. A failing file should then raise a clear invalid-data error naming the file and platform, and the document should keep its current sound set. The default behaviour stays as it is today.

IsSupported opens the resource read-only and wraps the stream in an XmlReader. It then calls XmlSoundSetFile.Validate with this.Platform and turns any exception from that call into a false result. Read does not use that path. It checks the argument types, calls DeserializeIntermediateFile, and hands rootSnd2xml.Body.SoundSet to a SoundSetXml2ModelTranslator. The result is assigned to the document's SoundSet. The only thing tying Platform to a read is the caller remembering to ask IsSupported first.

That means a direct Read skips the check that the reader itself considers decisive for support. A file that is well formed but not valid for the configured platform probably deserializes without complaint, gets translated, and replaces the document's sound set. A file whose root does not match XmlSoundSetFile probably makes the XmlSerializer throw an InvalidOperationException. That error says nothing about the schema or the platform. Either way, the caller cannot tell "this is not a soundset file for this platform" apart from other failures.

What I want is an opt-in switch on the reader, a bool property ValidatesOnRead, that makes Read run the same XmlSoundSetFile.Validate call before deserializing. It defaults to false and is set explicitly in the constructor next to DocumentVersion. That way every existing caller, including the derived SoundSetDocumentReaderCtr, reads exactly as before unless it turns the switch on. I considered always validating in Read. That would change what today's callers get for files they currently load successfully, so an option is the safer shape.

When validation fails inside Read, returning false is not an option because Read returns nothing. I wrap the failure in an InvalidDataException from System.IO, which is already imported. Its message names the resource key and the platform, and it carries the original exception as the inner exception so the schema detail is not lost. I use InvalidDataException rather than letting the raw Validate exception escape because I do not know exactly which exception types Validate throws; they probably vary between malformed XML and schema violations. A single documented type is what a caller can reasonably catch.

The check goes into a private helper, ValidateIntermediateFile, placed next to DeserializeIntermediateFile. I could have changed DeserializeIntermediateFile to validate and deserialize from one stream. But the validation consumes the XmlReader, so the serializer would need a second stream anyway. The existing comment there already describes the file being reopened for each purpose. Keeping the two steps as separate opens is consistent with that, and each uses FileShare.Read so they do not lock each other out.

The helper opens the file outside its try block, deliberately mirroring IsSupported. A missing or locked file therefore surfaces as the FileNotFoundException or IOException from File.Open, not as invalid data. Only exceptions from Validate itself are converted. XmlReader.Create does not read anything until Validate pulls from it, so parsing errors still happen inside the try and are reported as invalid data, matching how IsSupported treats malformed XML.

In Read, the validation runs after the argument checks and before DeserializeIntermediateFile. Since the SoundSet assignment is the last statement, an exception from the validation leaves soundSetDoc.SoundSet untouched. The document keeps its previous sound set and no SoundSetChanged is raised. I state that in the property's remarks and in an exception entry on Read's documentation.

Platform is passed as is, exactly as IsSupported passes it. If a caller enables ValidatesOnRead but never sets Platform, Validate receives null, the same as IsSupported does today. If Validate rejects that, the message shows an empty platform in the quotes. I do not invent a default platform, because the constructor comment already states that Platform stays null until a caller sets it. I extend that comment to say the value also reaches validation in Read when the option is on.

Several comments need mending so they stay true. The one in IsSupported about validation exceptions being reported as unsupported gains a note that Read with the option set runs the same check but throws instead. The one above DeserializeIntermediateFile, about reopening independently of IsSupported, now also mentions the validation on read. Neither IsSupported nor DeserializeIntermediateFile changes in behaviour.

Take an example with Platform set to "PlatformA" and a resource D:\Work\set.xml that is well formed but not valid for that platform. Today IsSupported returns false, yet Read still deserializes it, resolves relative paths against D:\Work, and replaces the document's sound set. With the new lines and ValidatesOnRead left at false, the outcome is identical. With ValidatesOnRead set to true, Read throws an InvalidDataException with the message "'D:\Work\set.xml' is not a valid soundset file for platform 'PlatformA'.". Its inner exception is whatever Validate threw, and the document keeps its old sound set.

A second example is the same option on with the path pointing at a file that does not exist. File.Open in the helper throws before any validation, so the caller sees the ordinary file-not-found error rather than an invalid-data error. This is the same way IsSupported reacts to a missing file.

A test should pin down four things. First, a default-constructed reader still reads a platform-invalid file as before. Second, with the option on, the same file makes Read throw InvalidDataException with a non-null inner exception, and the document's SoundSet reference is unchanged afterwards. Third, a valid file reads identically with the option on or off. Fourth, a missing file with the option on yields the file exception, not InvalidDataException.

@@ -37,8 +37,10 @@
 
 			this.componentFactory = componentFactory;
 			// Default version only; Platform stays null until a caller sets it, and it is passed
-			// to validation as is.
+			// to validation as is, both in IsSupported and in Read when ValidatesOnRead is set.
 			this.DocumentVersion  = "1.0.0.0";
+			// Read keeps deserializing without a schema check unless a caller asks for one.
+			this.ValidatesOnRead  = false;
 		}
 
 
@@ -101,7 +103,8 @@
 					try
 					{
 						// Any validation exception, including malformed XML, is reported as
-						// unsupported.
+						// unsupported. Read with ValidatesOnRead set runs the same check but
+						// reports the failure as an exception instead.
 						XmlSoundSetFile.Validate( reader, this.Platform );
 					}
 					catch
@@ -125,6 +128,11 @@
 		/// <param name="document">
 		///   A <see cref="Document">Document</see>.
 		/// </param>
+		///
+		/// <exception cref="InvalidDataException">
+		///   <see cref="ValidatesOnRead">ValidatesOnRead</see> is true and the file is not a valid
+		///   soundset file for <see cref="Platform">Platform</see>; the document is left unchanged.
+		/// </exception>
 		public void Read( IStreamResource resource, Document document )
 		{
 			Ensure.Argument.NotNull( resource  );
@@ -134,6 +142,15 @@
 			
 
 			var soundSetDoc = ( document as SoundSetDocument );
+
+			// When requested, the file is checked against the schema for the current Platform
+			// before anything is deserialized, so a file IsSupported would reject fails here with
+			// a clear message and the document keeps its current sound set.
+			if ( this.ValidatesOnRead )
+			{
+				this.ValidateIntermediateFile( resource );
+			}
+
 			var rootSnd2xml = this.DeserializeIntermediateFile( resource );
 			var translator	= new SoundSetXml2ModelTranslator( this.componentFactory );
 
@@ -147,10 +164,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		///   Gets and sets a value indicating whether <see cref="Read">Read</see> validates the file
+		///   against the soundset schema for <see cref="Platform">Platform</see> before reading it.
+		/// </summary>
+		///
+		/// <remarks>
+		///   The default is false, which keeps Read deserializing the file without a schema check.
+		///   When true, a file that fails validation makes Read throw an
+		///   <see cref="InvalidDataException">InvalidDataException</see> and leaves the document unchanged.
+		/// </remarks>
+		public bool ValidatesOnRead
+		{
+			get; set;
+		}
+
+		/// <summary>
+		///   Validates the specified stream resource against the soundset schema for <see cref="Platform">Platform</see>.
+		/// </summary>
+		///
+		/// <param name="resource">
+		///   A <see cref="IStreamResource">IStreamResource</see>.
+		/// </param>
+		///
+		/// <exception cref="InvalidDataException">
+		///   The file is not a valid soundset file for the platform.
+		/// </exception>
+		private void ValidateIntermediateFile( IStreamResource resource )
+		{
+			// Opening happens outside the try, as in IsSupported, so a missing or locked file
+			// keeps its own exception instead of being reported as invalid data.
+			using( FileStream fs = File.Open( resource.Key, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			using( var reader = XmlReader.Create( fs ) )
+			{
+				try
+				{
+					XmlSoundSetFile.Validate( reader, this.Platform );
+				}
+				catch( Exception exception )
+				{
+					throw new InvalidDataException(
+						string.Format( "'{0}' is not a valid soundset file for platform '{1}'.",
+									   resource.Key, this.Platform ),
+						exception );
+				}
+			}
+		}
+
 		private XmlSoundSetFile DeserializeIntermediateFile( IStreamResource resource )
 		{
-			// Reopens the file independently of IsSupported, so the two calls never share a
-			// stream.
+			// Reopens the file independently of IsSupported and of the validation on read, so
+			// none of these calls ever share a stream.
 			using( FileStream fs = File.Open( resource.Key, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 			{
 				return  new XmlSerializer( typeof( XmlSoundSetFile ) ).Deserialize( fs ) as XmlSoundSetFile;
